The AUTOMATE change handler treats every synchronisation task alike: one that is still true two minutes after its LastTime is reported as stuck and reset, and one that is true for less time is forced back to false too. A long Export or Import therefore cannot outlive the next AUTOMATE change. Let a task declare its allowed running time in minutes as `BusyMinutes`, for example `edv.Veldetec.Synchro.Export.BusyMinutes`. Within that time it is left running without an error; beyond it, it is reported and reset as today. Cap the value at one day. Tasks without a usable value behave as now.

The stuck check runs when a task is already true as the loop reaches it. It reads LastTime, adds a literal 2 through a late-bound AddMinutes call, and compares the result with the current time. That 2 applies to every task in the map, so a quick Import and a slow Export are held to the same figure and neither has a way to say otherwise.

The less obvious half of the problem is what happens before the two minutes are up. When the limit is not yet past, the stuck branch is simply skipped and the loop goes on to the ordinary pulse. After the write of true the value is read again, and a value that is still true is reported as "est resté à true" and forced back to false. So the present limit does not protect a running task at all; it only decides which report the task gets and whether it is reset before or after the write of true.

That matters for the shape of the solution. Making the 2 configurable would not be enough, because a task allowed ten minutes would still fall through to the second check and be switched off there. The setting has to do two things: move the limit, and make the loop leave a task alone while it is inside that limit.

Take Export true with LastTime 10:00 and the handler running at 10:03. Today the limit is 10:02, which is past, so Export is reported as blocked for 00:03:00 and reset. With BusyMinutes set to 10 the limit becomes 10:10, the limit is not past, and the loop moves to the next task with Export still true. At 10:12 the same setting gives a limit that is past, and the report and reset happen as they do now, with an elapsed span of 00:12:00.

Now take the same LastTime at 10:01. Today the limit of 10:02 is not past, so nothing is reported by the first check, but a value still true after the write is reported by the second one and cleared. With BusyMinutes at 10 the task never gets that far. Without BusyMinutes the path at 10:01 has to stay exactly as it is, which is why leaving the task alone depends on a declared time and not merely on the limit being in the future.

I want the setting to live on the task itself, next to the edvar that the handler already works with, and to be read late-bound through GetMember. That suits this handler, which reaches its script objects by name, and it lets Export and Import differ. A single value for both would keep the awkwardness of one figure for two jobs. A sub-variable beside LastTime is the other candidate, but what the bracket lookup does with a name that does not exist would have to be checked first, whereas GetMember asks for a non-missing value and so should simply give null for a member that is absent.

Conversion goes through the JScript ToNumber, so a number and numeric text both work. A missing member becomes NaN, and so does text such as "abc". Zero and negative values are numbers but give a task no time to run. I treat all of these as not declared and return 0 for them, with a test written as not greater than zero, because NaN fails every comparison and would slip past a plain test for less than or equal to zero.

The upper end needs care as well. AddMinutes throws when the result leaves the range of DateTime, and the stuck check has no catch of its own, so an absurd value would break off the whole handler, possibly with RUN still switched off. Capping at 24 * 60 minutes avoids that, and it also means a mistyped figure cannot hide a dead task for ever. An infinite value becomes 1440 by the same rule. A day is a judgement, but it is far above the present two minutes and it is kept in one named constant.

In the loop I compare the limit with the current time once and keep the answer. If I read the clock separately for the decision to leave the task and for the decision to report it, the two could straddle the limit. The task name is now needed before the limit is worked out, so it moves up from the report into the enclosing block, and the report goes on using the same variable. The default reaches AddMinutes as a double instead of an int, which is the type that DateTime method takes anyway.

Several comments stop being true and have to follow. The summary of the script text says the method follows that text step by step, so it must now name the one step that goes beyond it. I leave the text itself unchanged, because the server probably relies on it in some way, and altering it for this purpose would be a separate decision. The note on the second check says the task leaves the loop false, which now holds only for a task that was pulsed. The note on restoring RUN speaks of both tasks being done, while one of them may still be true at that point.

RUN is still switched back on after the loop when it was on at the start, even if a task was left running. I keep it that way deliberately: the handler has finished its own work, and holding RUN off until a task ends would need something to switch it on later.

Tests should pin the undeclared case first: at 10:03 a report and a reset, at 10:01 no report from the first check and then the ordinary pulse. With 10 declared, the task should stay true with no error at 10:01 and 10:03, and be reported and reset at 10:12. Values of 0, -5 and "abc" should match the undeclared results, and 100000 should act as 1440. One more case should declare a time on Export only and confirm that Import is still pulsed after Export is left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the server-side change handler for the AUTOMATE synchronisation variable. The handler
  * pulses each synchronisation task (Export and Import) to true and then back to false, and reports
- * any task that was stuck or failed. ValueFromScript pushes one script stack frame and fills its
+ * any task that was stuck or failed. A task that declares BusyMinutes and is still within that
+ * time is left running instead. ValueFromScript pushes one script stack frame and fills its
  * slots with the call arguments, nine helper script functions and the script's variables. It then
  * runs the handler body through late-bound member reads, writes and calls. Each static
  * ValueFromScript_ method is the body of one helper. The helpers reach the caller's client and
@@ -18,7 +19,9 @@
 public class __VELDETEC__SYNCHRO_AUTOMATE_ONCHANGING : EDV.EDVServer.EDVJSC.JSCVariable{
 	/// <summary>
 	/// Script text of the handler; ValueFromScript follows it step by step, so the slot numbers,
-	/// the message strings and the order of the tests below match this text.
+	/// the message strings and the order of the tests below match this text. The one step that goes
+	/// beyond the text is the optional BusyMinutes of a task: the text always allows two minutes
+	/// and never leaves a running task alone.
 	/// </summary>
 	public static new object _edvjsc_source = "if(edvar(\".{VELDETEC}.SYNCHRO.AUTOMATE\").Changing && edvSender.Value\r\n&& edv.Veldetec && edv.Veldetec.Synchro){\r\n\t\r\n\tvar varRun = edvar(\".{VELDETEC}.SYNCHRO.AUTOMATE.RUN\");\r\n\tvar runValue = varRun.Value;\r\n\tif(runValue)\r\n\t\tvarRun.Value = false;\r\n\r\n\tvar tasks = {\r\n\t\t\"Export\" : edv.Veldetec.Synchro.Export.edvar\r\n\t\t, \"Import\" : edv.Veldetec.Synchro.Import.edvar\r\n\t}\r\n\tfor(var task in tasks){\r\n\t\tif(tasks[task].Value)\r\n\t\t\tif(tasks[task][\"LastTime\"].Value.AddMinutes(2) < DateTime.Now){\r\n\t\t\t\tedvServer.Error = \"Synchro.\" + task + \" est bloqué sur True depuis \" + DateTime.Now.Subtract(DateTime(tasks[task][\"LastTime\"].Value)).ToString();\r\n\t\t\t\ttasks[task].Value = false;\r\n\t\t\t}\r\n\t\ttry {\r\n\t\t\ttasks[task].Value = true;\r\n\t\t}\r\n\t\tcatch(err){\r\n\t\t\tedvError = edvar(\".{VELDETEC}.SYNCHRO.AUTOMATE.ONCHANGING\").Name + \", Synchro : la tâche \" + task + \".Value = true provoque une erreur : \\r\\n\" + err;\r\n\t\t}\r\n\t\tif(tasks[task].Value){\r\n\t\t\tedvError = edvar(\".{VELDETEC}.SYNCHRO.AUTOMATE.ONCHANGING\").Name + \", Synchro : la tâche \" + task + \".Value est resté à true.\";\r\n\t\t\ttasks[task].Value = false;\r\n\t\t}\r\n\t}\r\n\t\r\n\tif(runValue)\r\n\t\tvarRun.Value = true;\r\n\r\n\tedv.Veldetec.Synchro.Automate.edvar.Value = false;\r\n\r\n}\r\n";
 	public const double _edvjsc_time = 1.833186701668089e+21;
@@ -36,6 +39,23 @@
 	private const int TasksSlot = 16;
 	private const int TaskSlot = 17;
 	private const int ReturnValueSlot = 19;
+
+	/// <summary>
+	/// Minutes after LastTime at which a task that declares no time of its own counts as stuck.
+	/// </summary>
+	private const double DefaultStuckMinutes = 2;
+
+	/// <summary>
+	/// Name of the optional member by which a task declares how many minutes it may stay true, for
+	/// example edv.Veldetec.Synchro.Export.BusyMinutes = 10.
+	/// </summary>
+	private const string BusyMinutesMember = "BusyMinutes";
+
+	/// <summary>
+	/// Longest time a task can declare, one day; a task still true after that counts as stuck
+	/// whatever it declares.
+	/// </summary>
+	private const double MaxBusyMinutes = 24 * 60;
 
 private void InitializeMembers()
     {   }
@@ -130,6 +150,21 @@
 	/// </summary>
 	private static object GetTask(Microsoft.JScript.Vsa.VsaEngine engine, object[] locals){
 		return GetItem(engine, DefaultThis(engine), locals[TasksSlot], locals[TaskSlot]);
+	}
+
+	/// <summary>
+	/// Reads the BusyMinutes member of the task taskName of synchro. Returns 0 when the task
+	/// declares nothing usable: a missing member, text that is not a number, zero or less. A
+	/// larger value than MaxBusyMinutes is cut down to it, which also keeps LastTime plus the
+	/// minutes within the range of DateTime.
+	/// </summary>
+	private static double DeclaredBusyMinutes(Microsoft.JScript.Vsa.VsaEngine engine, object synchro, string taskName){
+		double minutes = Microsoft.JScript.Convert.ToNumber(GetMember(engine, synchro, taskName, BusyMinutesMember));
+		// A missing member converts to NaN, which fails every comparison; the negated test
+		// catches it together with zero and negative values.
+		if(!(minutes > 0))
+			return 0;
+		return System.Math.Min(minutes, MaxBusyMinutes);
 	}
 
 	/// <summary>
@@ -254,15 +289,24 @@
 					locals[TaskSlot] = taskNames.Current;
 
 					// Stuck check, run only when the task is already true on entry. Its limit is
-					// LastTime plus two minutes: with LastTime 10:00 and now 10:03 the limit 10:02
-					// is past, so the task is reported and reset.
+					// LastTime plus the minutes the task declares, or plus two minutes when it
+					// declares none: with LastTime 10:00 and now 10:03 the limit 10:02 is past, so
+					// the task is reported and reset.
 					if(Microsoft.JScript.Convert.ToBoolean(GetMember(engine, GetTask(engine, locals), "Value"), true)){
+						string taskName = Microsoft.JScript.Convert.ToString(locals[TaskSlot], true);
+						double busyMinutes = DeclaredBusyMinutes(engine, GetMember(engine, (object)edv, "Veldetec", "Synchro"), taskName);
+						double stuckMinutes = busyMinutes > 0 ? busyMinutes : DefaultStuckMinutes;
 						object lastTime = GetItem(engine, locals[TasksSlot], GetTask(engine, locals), "LastTime");
 						// AddMinutes is called late-bound on LastTime.Value, and the result is
 						// coerced to DateTime so it can be compared with the current time.
-						System.DateTime limit = (System.DateTime)Microsoft.JScript.Convert.Coerce2(CallMember(engine, GetMember(engine, lastTime, "Value"), "AddMinutes", (object)2), System.TypeCode.DateTime, false);
-						if(limit < System.DateTime.Now){
-							string taskName = Microsoft.JScript.Convert.ToString(locals[TaskSlot], true);
+						System.DateTime limit = (System.DateTime)Microsoft.JScript.Convert.Coerce2(CallMember(engine, GetMember(engine, lastTime, "Value"), "AddMinutes", (object)stuckMinutes), System.TypeCode.DateTime, false);
+						bool stuck = limit < System.DateTime.Now;
+						// A task within the time it declared is left running: going on to the pulse
+						// below would force it back to false. A task that declares nothing is
+						// pulsed even when its limit is not past.
+						if(!stuck && busyMinutes > 0)
+							continue;
+						if(stuck){
 							System.DateTime now = System.DateTime.Now;
 							// LastTime is read a second time for the message; in the example above
 							// the text ends with the elapsed span 00:03:00.
@@ -290,8 +334,8 @@
 					}
 
 					// Read again after the write of true; a value still true is reported and
-					// forced back to false, so the task leaves the loop false unless that last
-					// write fails.
+					// forced back to false, so a task that was pulsed leaves the loop false unless
+					// that last write fails. A task left running above does not get here.
 					if(Microsoft.JScript.Convert.ToBoolean(GetMember(engine, GetTask(engine, locals), "Value"), true)){
 						string name = Microsoft.JScript.Convert.ToString(GetMember(engine, CallFunction(engine, edvar, ".{VELDETEC}.SYNCHRO.AUTOMATE.ONCHANGING"), "Name"), true);
 						edvError = string.Concat(name, ", Synchro : la tâche ", Microsoft.JScript.Convert.ToString(locals[TaskSlot], true), ".Value est resté à true.");
@@ -299,8 +343,8 @@
 					}
 				}
 
-				// Restores RUN only after both tasks are done, mirroring the switch-off before the
-				// loop.
+				// Restores RUN only after both tasks have been handled, mirroring the switch-off
+				// before the loop. A task left running within its BusyMinutes may still be true.
 				if(Microsoft.JScript.Convert.ToBoolean(locals[RunValueSlot], true))
 					SetMember(engine, locals[VarRunSlot], "Value", true);
 
